When the exchange rate service rejects a request, it can explain why in a SOAP fault, but callers never see that explanation. A fault sent with an error status surfaces only as a bare HTTP status failure. One sent with a success status surfaces only as a missing exchange rate. An unsupported currency therefore looks the same as an outage.

Please include the service's own fault text in the error message in both cases. Exception types and the existing wording should stay, with the original HTTP exception available as the inner one. Replies without a readable fault should fail exactly as they do now.

SOAP 1.1 over HTTP sends faults with status 500, and the human-readable cause sits in the faultstring element of the body. At the moment the request method calls EnsureSuccessStatusCode before it touches the body, and the comment above that call says outright that a fault with an error status surfaces as HttpRequestException. The type is reasonable, but the explanation is thrown away with the reply. Whoever handles the exception learns the status and nothing else.

The same loss happens on the other path. If a reply arrives with a success status but holds a fault, the lookup for GetExchangeRateByDateResult yields null and ParseExchangeRate throws InvalidOperationException saying the response did not contain an exchange rate. That is true but unhelpful, because the parsed document in hand at that point already contains the reason.

I want to keep both exception types and only extend the messages. A dedicated fault exception would be tidier in isolation, but anything that catches HttpRequestException or InvalidOperationException today would stop catching these failures. The repository is registered as the scoped IExchangeRatesRepository and is also built by a factory through its parameterless constructor, so neither place needs to change. Code further up probably treats these exceptions generically, which is another reason to leave the types alone.

For the error status, the order matters. On .NET Framework, EnsureSuccessStatusCode disposes the content when it fails, so the fault has to be read before that call. I then let EnsureSuccessStatusCode throw as usual and wrap its exception only when there is fault text. Building the status message by hand would risk drifting from the framework's wording; reusing ex.Message keeps it, and the original goes in as the inner exception. One consequence on newer runtimes is that the StatusCode property is filled on the inner exception and not on the outer one. I accept that because the constructor taking a status code does not exist on .NET Framework, and the status is still in the message.

Take a 500 reply whose faultstring is "Currency XYZ is not supported". Under the present lines the caller gets the framework's text, typically "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines the message is that same sentence followed by " Service fault: Currency XYZ is not supported". Send the same envelope with status 200 and the present message is "Currency exchange service response did not contain an exchange rate."; the new one has the same suffix after it.

Reading an error body brings its own hazards, and none of them may replace the HTTP failure. A proxy can answer 502 with an HTML page, or with an empty body, and loading that as XML throws XmlException. A reply can declare a charset the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException. A stub handler behind an injected client may leave the content null on .NET Framework. ReadFaultTextAsync turns all of these into null, the exception filter does not match, and the original HttpRequestException goes through untouched.

Finding the fault needs some care with namespaces. Fault belongs to the same namespace as the envelope, while faultcode and faultstring belong to none in SOAP 1.1. Asking for Fault in the root element's namespace works whatever prefix the service picks, and the unprefixed child name then matches faultstring. A fault with a missing or blank faultstring counts as no text, so nobody sees a dangling "Service fault:" with nothing after it. I report faultstring only and leave the detail element out, since its content is specific to the service and has no fixed shape.

Both paths have to load the reply in the same way, with the resolver cleared, so I move that setup out of ParseExchangeRate into LoadReply, and its comment goes with it. On a success status the body is still parsed outside any catch, so malformed XML there keeps raising XmlException. The fault lookup runs only once the result node is known to be missing, which means a reply that does carry a rate never reaches it and converts as before.

Timing and cancellation should not shift. SendAsync is called without a completion option, so HttpClient buffers the content before the call returns, and reading the error body afterwards is mostly decoding. The existing remark that no token is passed to the success read remains accurate.

Tests can use the injected client with a stub handler. They should pin a 500 with a fault, checking the type, the suffix and the inner exception; a 200 with the same fault; a 502 with HTML and a 500 with an empty body, both keeping the plain message and no wrapping; a fault with a blank faultstring; and a 200 without rate or fault, which keeps its exact present text. An ordinary rate reply belongs there too, to show that moving the loading code leaves parsing alone.

@@ -1,7 +1,8 @@
 /*
  * Fetches one currency exchange rate for a date from an external SOAP service. The currencies are
  * validated, a SOAP 1.1 envelope is built with the values XML-escaped, and it is POSTed with a
- * SOAPAction header. A non-success status throws; otherwise the result element is read from the
+ * SOAPAction header. A non-success status throws, with any SOAP fault text in the message, and so
+ * does a success reply without a rate. Otherwise the result element is read from the
  * reply and converted to decimal. Instances built with the parameterless constructor share one
  * static HttpClient with a 30-second timeout, and a static constructor forces TLS 1.2 process-wide
  * before the type is first used.
@@ -97,10 +98,25 @@
                         .SendAsync(request, cancellationToken)
                         .ConfigureAwait(false))
                     {
-                        // A non-2xx reply throws HttpRequestException before the body is read, so
-                        // a SOAP fault sent with an error status surfaces as that exception, not
-                        // as a parse error.
-                        response.EnsureSuccessStatusCode();
+                        // A non-2xx reply throws HttpRequestException, never a parse error. Any
+                        // SOAP fault is read first, because EnsureSuccessStatusCode disposes the
+                        // content on .NET Framework.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            string faultText = await ReadFaultTextAsync(response.Content)
+                                .ConfigureAwait(false);
+
+                            try
+                            {
+                                response.EnsureSuccessStatusCode();
+                            }
+                            catch (HttpRequestException ex) when (faultText != null)
+                            {
+                                throw new HttpRequestException(
+                                    ex.Message + " Service fault: " + faultText,
+                                    ex);
+                            }
+                        }
 
                         // No cancellation token is passed here, so cancellation is observed during
                         // the send but not while the body is read.
@@ -156,11 +172,7 @@
 
         private static decimal ParseExchangeRate(string soapXml)
         {
-            var xmlDocument = new XmlDocument();
-            // Clearing the resolver stops the parser from fetching external DTDs or entities named
-            // in the reply.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(soapXml);
+            XmlDocument xmlDocument = LoadReply(soapXml);
 
             var namespaces = new XmlNamespaceManager(xmlDocument.NameTable);
             namespaces.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -172,8 +184,11 @@
 
             if (resultNode == null)
             {
+                string faultText = FindFaultText(xmlDocument);
+
                 throw new System.InvalidOperationException(
-                    "Currency exchange service response did not contain an exchange rate.");
+                    "Currency exchange service response did not contain an exchange rate." +
+                    (faultText == null ? string.Empty : " Service fault: " + faultText));
             }
 
             // Invariant culture makes "1.2345" parse the same under any thread culture, and
@@ -193,5 +208,44 @@
             // values beyond the decimal range.
             return Convert.ToDecimal(exchangeRate);
         }
+
+        private static async Task<string> ReadFaultTextAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string body = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return FindFaultText(LoadReply(body));
+            }
+            catch (System.Exception ex) when (ex is XmlException || ex is System.InvalidOperationException)
+            {
+                // A body that is not XML, or that names an unknown charset, carries no fault.
+                return null;
+            }
+        }
+
+        private static XmlDocument LoadReply(string soapXml)
+        {
+            var xmlDocument = new XmlDocument();
+            // Clearing the resolver stops the parser from fetching external DTDs or entities named
+            // in the reply.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(soapXml);
+            return xmlDocument;
+        }
+
+        private static string FindFaultText(XmlDocument reply)
+        {
+            // Fault shares the envelope's namespace; in SOAP 1.1 its faultstring child has none.
+            XmlNode faultNode = reply.GetElementsByTagName(
+                "Fault",
+                reply.DocumentElement.NamespaceURI)[0];
+            string faultText = faultNode?["faultstring"]?.InnerText.Trim();
+            return string.IsNullOrEmpty(faultText) ? null : faultText;
+        }
     }
 }
